The Chart class converts dates to chart time only from six separate integers or from a single int of seconds. Callers holding a .NET DateTime have to take it apart by hand and lose any fraction of a second. The int form cannot reach any date after January 2038. There is also no way to turn a chart time back into a date, for example to label a value or check a result. I want DateTime values to be accepted directly and seconds counts beyond int range to be handled. I also want chart time to convert back to a DateTime, with clear errors for values no date can hold.

Right now the Chart class has two ways into chart time, and both are thin pass-throughs. chartTime takes year, month, day, hour, minute and second as six ints and hands them to Module.chartTime unchanged. chartTime2 takes one int and hands it to Module.chartTime2. Nothing in the class goes the other way, and nothing accepts the date type that .NET code actually holds.

I know two facts about chart time from how the program already uses these calls. First, chartTime2(t) equals chartTime(1970, 1, 1, 0, 0, 0) + t, at least for t = 90061. So the int form counts seconds from 1970-01-01 00:00:00. Second, chartTime(2024, 3, 1, 0, 0, 1) minus chartTime(2024, 2, 28, 23, 59, 0) is 86461. That gap spans the 2024 leap day, so chart time counts plain seconds and the engine knows Gregorian leap years. Those two facts are enough to build everything I need in managed code, without any new native entry point.

The gaps follow from that. A caller with a DateTime has to write chartTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second) and loses the milliseconds. A caller with a seconds-since-1970 count stored as a long cannot use chartTime2 at all once the count passes int.MaxValue. int.MaxValue is 2147483647, which is 2038-01-19 03:14:07. And a caller holding a chart time has no way to find out which date it stands for.

For DateTime input I am adding an overload chartTime(DateTime t). It passes the calendar fields through Module.chartTime exactly as the six-int form does, so the engine stays the one authority on dates. On top of that it adds the part below one second. That part is t.Ticks % TimeSpan.TicksPerSecond divided by TimeSpan.TicksPerSecond, which is correct because chart time counts seconds. I considered computing the whole value in managed code as an offset from 1970, but that would put the managed calendar in place of the engine's for every DateTime. Routing the whole-second fields through the engine keeps chartTime(new DateTime(2024, 2, 28, 23, 59, 0)) equal to chartTime(2024, 2, 28, 23, 59, 0) to the last bit. A value with 500 ms becomes that same chart time plus 0.5.

The Kind of the DateTime is ignored on purpose. The six-int form has no notion of time zone, so a local and a UTC value with the same fields should give the same chart time. Converting local values to UTC here would silently shift every local date by the machine's offset. I say this in the comment so nobody is surprised.

For seconds counts beyond int range I am adding chartTime2(long t). There is no native call for a long, so it returns the chart time of 1970-01-01 00:00:00 plus t. This is exactly the relationship the int form is known to satisfy. Existing calls such as chartTime2(90061) still bind to the int overload, because an int argument matches int exactly and long only through a conversion. So their results do not move. chartTime2(4102444800L), which is 2100-01-01 00:00:00, now gives the chart time of 1970 plus 4102444800. Today that number cannot be passed at all.

The comment on the int form says its unit and epoch are set by the engine, not here. That stays true for the int form, so I leave it. The new long form states in its own comment that it counts from the same 1970 start.

To keep the 1970 reference in one place, I am adding a private helper epochChartTime that calls Module.chartTime(1970, 1, 1, 0, 0, 0). I am also adding a private static readonly DateTime for the same instant, with DateTimeKind.Unspecified. The helper asks the engine each time rather than caching the number, which keeps it in line with how every other method in the class behaves.

For the way back I am adding getDateTime(double t). It subtracts the 1970 chart time, turns the difference into milliseconds and adds them to the 1970 DateTime. Two chart times taken from the engine for dates years apart differ by a large number, and a double subtraction can leave a tiny error below a millisecond. Rounding to whole milliseconds keeps a value like chart time of 1970 plus 90061.5 landing on 1970-01-02 01:01:01.500 exactly, instead of a tick or two off. The cost is that getDateTime resolves to milliseconds, so a DateTime with finer ticks does not round-trip exactly. I document that in the method comment. The returned value has DateTimeKind.Unspecified, which matches the overload that ignores Kind on the way in.

The round trip rests on one assumption that I note but cannot fully prove from these lines: that the engine's calendar agrees with .NET's proleptic Gregorian calendar far from 1970. The leap-day fact suggests it does for modern dates. For very old dates, a test should check a few points across centuries before anyone depends on it.

Edge cases in getDateTime need real checks, because new DateTime(ticks) throws a bare ArgumentOutOfRangeException deep inside and a cast from a huge double to long is undefined. NaN and infinities are rejected first with an ArgumentOutOfRangeException naming t. After rounding, the millisecond count is compared against limits derived from the 1970 DateTime's ticks and DateTime.MaxValue.Ticks. The lower limit is minus the epoch ticks divided by TimeSpan.TicksPerMillisecond. The upper limit is MaxValue ticks minus the epoch ticks, divided by the same. Integer division truncates both limits toward zero, so the final tick count stays inside the valid range. The epoch's tick count is a whole number of milliseconds, so the lower limit lands exactly on DateTime.MinValue. Anything outside gets the same exception type, with a message saying the chart time lies outside the range of DateTime.

I am also updating the class header comment. Saying the class only holds miscellaneous settings would undersell what it now does. No existing result, exception or message changes. The header mentions the conversions, and every new method sits next to the form it extends.

A test should pin down several things. chartTime on a DateTime with whole seconds equals the six-int call. A DateTime with 250 ms gives that value plus 0.25. chartTime2 of a long equal to 90061 matches the int result. getDateTime of chartTime(2024, 3, 1, 0, 0, 1) returns 2024-03-01 00:00:01. getDateTime of a chartTime2(long) value for 2100-01-01 returns that date. NaN, positive infinity and a chart time far past year 9999 each throw ArgumentOutOfRangeException.

@@ -5,10 +5,20 @@
 namespace ChartDirector.Internal
 {
 //
-// Static class for miscellaneous chart settings
+// Static class for miscellaneous chart settings, and for converting between
+// chart time and .NET date values
 //
 public class Chart
 {
+	// The instant that chartTime2 counts its seconds from, as a .NET value
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+	// Chart time of unixEpoch, as given by the native engine
+	private static double epochChartTime()
+	{
+		return Module.chartTime(1970, 1, 1, 0, 0, 0);
+	}
+
 	// Get the version of ChartDirector
 	public static int getVersion()
 	{
@@ -37,12 +47,47 @@
 		return Module.chartTime(y, m, d, h, n, s);
 	}
 
+	// Convert a .NET date and time to chart time
+	public static double chartTime(DateTime t)
+	{
+		// The calendar fields go through the native engine exactly as in the six-argument form;
+		// only the part below one second is added here, as chart time counts seconds. The Kind
+		// of t is ignored, so local and UTC values with the same fields give the same chart time.
+		double fraction = (double)(t.Ticks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+		return Module.chartTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second) + fraction;
+	}
+
 	// Convert a time value to chart time
 	public static double chartTime2(int t)
 	{
 		// The single int t is handed to native code as is; its unit and epoch are set by the
 		// engine, not here.
 		return Module.chartTime2(t);
+	}
+
+	// Convert a time value to chart time, for values beyond the range of int
+	public static double chartTime2(long t)
+	{
+		// Counts seconds from the same 1970-01-01 00:00:00 start as the int form, but adds them
+		// here so that dates after January 2038 can be reached.
+		return epochChartTime() + t;
+	}
+
+	// Convert chart time back to a .NET date and time
+	public static DateTime getDateTime(double t)
+	{
+		// The result is rounded to whole milliseconds and has DateTimeKind.Unspecified, matching
+		// chartTime(DateTime), which ignores the Kind of its argument.
+		if (double.IsNaN(t) || double.IsInfinity(t))
+			throw new ArgumentOutOfRangeException("t", "Chart time must be a finite number.");
+
+		double ms = Math.Round((t - epochChartTime()) * 1000.0);
+		long minMs = -unixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+		long maxMs = (DateTime.MaxValue.Ticks - unixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		if (ms < minMs || ms > maxMs)
+			throw new ArgumentOutOfRangeException("t", "Chart time is outside the range of DateTime.");
+
+		return new DateTime(unixEpoch.Ticks + (long)ms * TimeSpan.TicksPerMillisecond, DateTimeKind.Unspecified);
 	}
 }
 
